Boleta searches can only be narrowed to a point of sale through the date-range overload of GetEntitieOfWCFBoleta_by_IDEmpresa, and even there the point of sale is mandatory. If a caller leaves it out, the search looks for an empty IDPOS element and comes back empty instead of listing every boleta in the range. The general search, GetEntitieOfWCFBoleta_by_Filtro, cannot narrow to a point of sale at all. The point of sale should be optional in both searches, meaning "all points of sale" when it is absent. GetEntitieOfWCFBoleta_by_Filtro should accept it without breaking its existing calls.

The date-range overload of GetEntitieOfWCFBoleta_by_IDEmpresa asks the service for rows matching IDEmpresa, TipoTx "Boleta" and a FechaEmision range. It sorts them by Timestamp and, when there are any, keeps only the rows whose XmlOpcional contains the text built by String.Format("<IDPOS>{0}</IDPOS>", idPOS). Nothing in that expression looks at whether idPOS was given.

With idPOS null, String.Format drops the null argument and the search text becomes "<IDPOS></IDPOS>". An empty string gives the same text. So a caller who wants the whole range and passes null or "" gets only rows whose stored XML has an empty IDPOS element, which is probably none, and the method returns an empty list. There is no way to ask for "all points of sale" short of calling a different method. The only other candidate, the two-argument overload, has no date condition at all.

GetEntitieOfWCFBoleta_by_Filtro is the more general search. It filters by company and type, then either by an exact DocumentoID or by a FechaEmision range. It has no point-of-sale option, so a screen that searches by folio or by range cannot restrict the result to one terminal the way the date overload can. The in-memory substring test is the only point-of-sale mechanism the file has. XmlOpcional is not something the table query can filter on by content, so the server cannot do it.

The cleanest fix is to move the point-of-sale test into one private static helper in the class. It takes the already sorted list and idPOS, returns the list untouched when idPOS is null or whitespace, and otherwise keeps the rows whose XmlOpcional is non-null and contains the IDPOS element. Both methods then call it. The matching rule stays identical for a real idPOS: same format string, same null check on XmlOpcional, same Contains. Because the format string includes the opening tag, "7" still does not match "<IDPOS>17</IDPOS>".

I considered leaving the date overload alone and only adding the option to the filter search. That would leave two methods with different meanings for a missing point of sale, which is worse than the current single inconsistency. I also considered making idPOS an optional parameter in the date overload. It sits before containerName there, so defaulting it is legal. It is not needed, though, because callers can already pass null, and keeping the signature as it is avoids any doubt about overload resolution against the two-argument GetEntitieOfWCFBoleta_by_IDEmpresa.

For GetEntitieOfWCFBoleta_by_Filtro the new parameter has to go after containerName with a default of null. Inserting it anywhere earlier would shift positional arguments for every existing call. Callers such as the mail and tools code pass arguments positionally, so a trailing optional parameter keeps every current call compiling with the same meaning. The existing call sites get the same result as today, since a null idPOS means no point-of-sale test.

The null-versus-empty convention needs care. The date overload returns null when the server query found nothing, and an empty list when rows existed but none belonged to the point of sale. Its comment says a caller can tell those apart. I keep that exactly, since the helper is only called inside the Count > 0 branch. In the filter search I apply the same order: null still means the query itself found nothing, and the point-of-sale test runs afterwards and may leave an empty list. Without idPOS the helper hands back the same list, so a non-empty result stays non-empty and the old null-on-empty rule is unchanged.

The retry path matters too. Both catch blocks rebuild the call inside a lambda passed to Reintentar. In the date overload the lambda already forwards idPOS. In the filter search the lambda must forward the new argument as well. Otherwise a StorageException followed by a switch of storage account would silently rerun the query without the point-of-sale restriction and return a wider result than the first attempt would have.

An example for the date overload: IDEmpresa "X", fechaIni "2022-11-16", fechaFin "2022-11-18", idPOS null, with three boletas in range whose XML names IDPOS 7, 7 and 9. Today the search text is "<IDPOS></IDPOS>", no row contains it, and the method returns an empty list. After the change the helper sees a null idPOS and returns all three rows, newest Timestamp first. With idPOS "7" both versions return the two rows for terminal 7.

An example for the filter search: TipoF "Folio", Filtro "1500", idPOS "9". Today idPOS cannot be passed. With the new parameter, the service still receives the same three-condition filter on IDEmpresa, TipoTx and DocumentoID. If it returns one row whose XML names IDPOS 7, the result is an empty list rather than null, telling the caller the folio exists but not at terminal 9. Called without idPOS, the same search returns that one row, as it does today.

One behavioural difference is deliberate and limited to the date overload. A whitespace-only idPOS such as " " used to search for "<IDPOS> </IDPOS>" and now means no restriction. I treat blank the same as null because an IDPOS element holding only a space is not a meaningful terminal, and a form field left blank should mean "any". A non-blank idPOS is used exactly as given, without trimming, so existing values that happen to carry spaces keep matching what they matched before.

The comments need to follow the code. The summary of the date overload currently says it keeps only the rows whose XmlOpcional names idPOS. That becomes incomplete and needs the null-or-blank case. The inline comment before the old Where call describes the substring rule and the empty-list result. It moves in spirit to the helper's own summary, with a short pointer left in place. The summary of the filter search gains a sentence on the new optional argument and on the empty-list case. I avoid angle-bracket examples inside the XML doc comments so the documentation stays well formed.

Nothing else in the file has to change. The two-argument overload and GetEntitieOfWCFBoleta_by_IDEmpresa_All keep their current behaviour. They are plain company listings with no date range, and giving them the option would widen this beyond the searches where a point of sale is actually chosen. The helper is private and static, touches no instance state and makes no storage call, so it adds no retry concerns of its own.

A test should pin down four things for the helper through either public method. A null, empty or blank idPOS returns the input list unchanged in count and order. A real idPOS keeps only rows whose XML contains the exact IDPOS element, and "7" must not match a row for "17". A row with null XmlOpcional is dropped when idPOS is given and kept when it is not. For the filter search, it should check that the null-on-empty rule still holds when the query finds nothing, and that an empty list comes back when rows exist but belong to another point of sale.

@@ -130,9 +130,11 @@
 
         /// <summary>
         /// Narrows the IDEmpresa and TipoTx query to a FechaEmision range on the server, then keeps
-        /// in memory only the rows whose XmlOpcional names idPOS. A date string that cannot be
-        /// parsed throws FormatException, and a StorageException handler does not catch that. A
-        /// null date string converts to DateTime.MinValue.
+        /// in memory only the rows whose XmlOpcional names idPOS. When idPOS is null, empty or
+        /// only whitespace, no point-of-sale test is applied and every row in the range is
+        /// returned. A date string that cannot be parsed throws FormatException, and a
+        /// StorageException handler does not catch that. A null date string converts to
+        /// DateTime.MinValue.
         /// </summary>
         public List<Table_WCFBoletaModel> GetEntitieOfWCFBoleta_by_IDEmpresa(string IDEmpresa, string fechaIni, string fechaFin, string idPOS, string containerName = null)
         {
@@ -203,11 +205,11 @@
                 // can tell apart from the empty list that the point-of-sale test can leave.
                 if (list.Count > 0)
                 {
-                    // The point of sale is matched by substring on the stored XML, for example
-                    // "<IDPOS>7</IDPOS>". A row whose XmlOpcional is null does not match.
-                    // When nothing matches, the result here is an empty list, not null.
-                    list = list.Where(x => x.XmlOpcional != null && x.XmlOpcional.Contains(String.Format("<IDPOS>{0}</IDPOS>", idPOS))).ToList();
-                    return list;
+                    // FiltrarPorPOS matches the point of sale by substring on the stored XML, for
+                    // example "<IDPOS>7</IDPOS>", and leaves the list whole when idPOS is null or
+                    // blank. When rows exist but none belongs to that point of sale, the result
+                    // here is an empty list, not null.
+                    return FiltrarPorPOS(list, idPOS);
                 }
                 else
                     return null;
@@ -581,8 +583,12 @@
         /// DocumentoID equality or a FechaEmision range, and returns the rows newest Timestamp
         /// first, or null when none match. The Folio branch compares DocumentoID with Filtro
         /// exactly as given, without the T39F prefix used in GetEntitieOfBoletaEmitida_by_Filtro.
-        /// </summary>
-        public List<Table_WCFBoletaModel> GetEntitieOfWCFBoleta_by_Filtro(string IDEmpresa, string TipoF, string Filtro, string EndFiltro, string containerName = null)
+        /// The optional idPOS narrows the result in memory to one point of sale, with the same
+        /// rule as the date overload of GetEntitieOfWCFBoleta_by_IDEmpresa. When it is null or
+        /// blank, every point of sale is returned. When the query finds rows but none belongs to
+        /// that point of sale, the result is an empty list rather than null.
+        /// </summary>
+        public List<Table_WCFBoletaModel> GetEntitieOfWCFBoleta_by_Filtro(string IDEmpresa, string TipoF, string Filtro, string EndFiltro, string containerName = null, string idPOS = null)
         {
             if (containerName is null && TableContainer != null)
                 containerName = TableContainer.Name;
@@ -632,20 +638,41 @@
                 // Timestamp is the time the service last wrote the row, so this order reflects the
                 // last write rather than FechaEmision.
                 List<Table_WCFBoletaModel> list = tableC.ExecuteQuery(typeQuery).OrderByDescending(p => p.Timestamp).ToList();
-                if (list.Count > 0)
-                {
-                    return list;
-                }
-                else
-                    return null;
-            }
-            catch (StorageException e)
-            {
-                Console.WriteLine(e.Message);
-                ChangeStorageAccount();
-                GetStorageAccount();
-                return Reintentar(() => GetEntitieOfWCFBoleta_by_Filtro(IDEmpresa, TipoF, Filtro, EndFiltro, containerName), null);
-            }
+                // Null still means that the query itself found nothing. The point-of-sale test
+                // runs afterwards and can leave an empty list, as in the date overload of
+                // GetEntitieOfWCFBoleta_by_IDEmpresa.
+                if (list.Count > 0)
+                {
+                    return FiltrarPorPOS(list, idPOS);
+                }
+                else
+                    return null;
+            }
+            catch (StorageException e)
+            {
+                Console.WriteLine(e.Message);
+                ChangeStorageAccount();
+                GetStorageAccount();
+                // idPOS is passed on as well, so the rerun keeps the same point-of-sale restriction.
+                return Reintentar(() => GetEntitieOfWCFBoleta_by_Filtro(IDEmpresa, TipoF, Filtro, EndFiltro, containerName, idPOS), null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose XmlOpcional contains the IDPOS element holding idPOS, in the
+        /// order given. A row whose XmlOpcional is null does not match. When idPOS is null, empty
+        /// or only whitespace, the list is returned unchanged, so callers can ask for every point
+        /// of sale. When no row matches, the result is an empty list.
+        /// </summary>
+        private static List<Table_WCFBoletaModel> FiltrarPorPOS(List<Table_WCFBoletaModel> list, string idPOS)
+        {
+            if (string.IsNullOrWhiteSpace(idPOS))
+                return list;
+
+            // The opening tag is part of the text searched for, so "7" does not match
+            // "<IDPOS>17</IDPOS>".
+            string etiqueta = String.Format("<IDPOS>{0}</IDPOS>", idPOS);
+            return list.Where(x => x.XmlOpcional != null && x.XmlOpcional.Contains(etiqueta)).ToList();
         }
     }
 }
